The logger appends to the same file for the life of the installation and never trims it. Every startup, download, debug line and tracked error lands in one ever-growing file under local application data, so on a machine that runs the launcher often the log can grow without bound.

Code that builds a Logger, directly or from configuration, should be able to set an optional size limit. Once the file reaches that limit, it is set aside as a single backup and a fresh file is started. Without a limit, behaviour stays exactly as it is today.

Today every file write in `LogMessage` goes through `File.AppendAllText(_logFilePath, ...)`. That call opens the file, appends one line and closes it, and creates the file when it is missing. Nothing ever checks how large the file has become. The constructor only makes sure the directory exists, and `FromConfig` only resolves the path and the two enable flags. So the file grows for as long as the application is installed. With download progress, debug URLs and tracked errors all going to the same file, that is a real gap for a tool people start every day.

I want the smallest change that fits this class: an optional byte limit on the file, and one backup beside it. The constructor gets a new trailing parameter `maxFileSizeBytes` defaulting to 0. I store it as `_maxFileSizeBytes` and clamp negatives to 0, and 0 means no limit. Because the parameter is trailing and optional, every existing `new Logger(...)` call still compiles and behaves the same. `FromConfig` gets the same optional trailing parameter and passes it through in both branches, including the null-config branch, which becomes `new Logger(maxFileSizeBytes: maxFileSizeBytes)`. The application builds its logger through `Logger.FromConfig(_config.Logging)` in the main window and the splash screen, and a test does the same. Those calls keep compiling and get no limit, so nothing they see changes. I am not adding a field to `LoggingConfig`, because that type lives elsewhere and may be tied to saved settings. A caller that wants rotation passes the number explicitly.

The check happens right before each append. A new private helper, `RollOverIfTooLarge`, returns at once when the limit is 0. Otherwise it reads the current length through `FileInfo`. If the file exists and its length is at or above the limit, it moves the file to the same path with ".1" appended, overwriting any earlier backup. The append that follows then creates a fresh file, because `AppendAllText` already creates missing files. Checking before the write, not after, means the current line always lands in the live file. The cost is that the file can exceed the limit by at most one entry, which is fine for a log.

I considered letting the existing catch around the append cover the rollover too. That would mean a failed rename, for example when another process holds the file open, also drops the line being logged. So the helper has its own empty catch. If the rename fails, the line is still appended to the oversized file and the rollover is tried again on the next call. I keep a single numbered backup rather than a chain of them. One rename with overwrite is easy to reason about and caps disk use at roughly twice the limit, and a chain would mean shifting several files on every rollover.

An example with a limit of 1000 bytes and an existing log of 1020 bytes. Today an `Info("Cleared cache for news")` call simply makes the file 1020 bytes plus the new line. With the limit, the 1020-byte file becomes `launcher.log.1`, and `launcher.log` is recreated holding only the timestamped `[INFO] Cleared cache for news` line. With the limit left at 0, the helper returns before touching the file system, so the result matches today byte for byte.

Some edge cases. When file logging is off, the helper is never reached, because it sits inside the `_fileLoggingEnabled` branch. A missing file, for example on first run, skips the rollover through the `Exists` check. The directory-removed case keeps its current behaviour: `FileInfo` reports the file as missing, and the append then fails and is swallowed as before. The comment above the append needs to mention the size check so it stays accurate. The constructor and `FromConfig` summaries also have to describe the new parameter and its zero default.

`File.Move` with the overwrite argument exists in the runtime this project targets, which is probably modern .NET given the nullable annotations and the absence of explicit `System` usings. `FileInfo` comes from `System.IO`, which the file already imports, so no new import is needed.

A test should create a logger in a temporary directory with a small limit, such as 200 bytes. It should log enough lines to pass the limit and then check three things: a ".1" file exists, the live file is smaller than the backup, and the newest line is in the live file. A second case should confirm that with the default limit the file keeps growing and no ".1" file ever appears.

@@ -14,17 +14,20 @@
         private readonly string _logFilePath;
         private readonly bool _fileLoggingEnabled;
         private readonly bool _consoleLoggingEnabled;
+        private readonly long _maxFileSizeBytes;
 
         /// <summary>
         /// A null path selects the default file under local application data. The log directory is
         /// created only when file logging is on, and a failure there is not caught, so the
-        /// constructor throws.
-        /// </summary>
-        public Logger(string? logFilePath = null, bool fileLoggingEnabled = true, bool consoleLoggingEnabled = true)
+        /// constructor throws. A positive maxFileSizeBytes makes the file roll over to a single
+        /// ".1" backup once it reaches that size; zero or less means no limit.
+        /// </summary>
+        public Logger(string? logFilePath = null, bool fileLoggingEnabled = true, bool consoleLoggingEnabled = true, long maxFileSizeBytes = 0)
         {
             _logFilePath = logFilePath ?? GetDefaultLogPath();
             _fileLoggingEnabled = fileLoggingEnabled;
             _consoleLoggingEnabled = consoleLoggingEnabled;
+            _maxFileSizeBytes = maxFileSizeBytes > 0 ? maxFileSizeBytes : 0;
 
             if (_fileLoggingEnabled)
             {
@@ -45,13 +48,14 @@
         /// <summary>
         /// A null config, an empty path, or a missing File or Console section each fall back to the
         /// defaults: the default path and output turned on. With Config.Default's Logging section
-        /// both flags are false, so the result writes nothing.
-        /// </summary>
-        public static Logger FromConfig(LoggingConfig? config = null)
+        /// both flags are false, so the result writes nothing. maxFileSizeBytes is passed on to the
+        /// constructor unchanged; the default of zero keeps the file unbounded.
+        /// </summary>
+        public static Logger FromConfig(LoggingConfig? config = null, long maxFileSizeBytes = 0)
         {
             if (config == null)
             {
-                return new Logger();
+                return new Logger(maxFileSizeBytes: maxFileSizeBytes);
             }
 
             var logPath = string.IsNullOrEmpty(config.File?.Path) 
@@ -61,7 +65,7 @@
             var fileEnabled = config.File?.Enabled ?? true;
             var consoleEnabled = config.Console?.Enabled ?? true;
 
-            return new Logger(logPath, fileEnabled, consoleEnabled);
+            return new Logger(logPath, fileEnabled, consoleEnabled, maxFileSizeBytes);
         }
 
         public void Startup(string message)
@@ -173,15 +177,45 @@
             {
                 try
                 {
-                    // Each call opens, appends to and closes the file, creating the file if it is
+                    // Each call first rolls the file over when a size limit is set and reached,
+                    // then opens, appends to and closes the file, creating the file if it is
                     // missing. The directory is not recreated here, so if it is removed after
                     // construction, lines are dropped without notice.
+                    RollOverIfTooLarge();
                     File.AppendAllText(_logFilePath, logEntry + Environment.NewLine);
                 }
                 catch
                 {
                     // Ignore file logging errors to prevent app crashes
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to the same path with ".1" appended, replacing any earlier backup,
+        /// once it is at or above the size limit. A failed move is ignored so the current line is
+        /// still appended, and the move is tried again on the next call.
+        /// </summary>
+        private void RollOverIfTooLarge()
+        {
+            if (_maxFileSizeBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var info = new FileInfo(_logFilePath);
+                if (!info.Exists || info.Length < _maxFileSizeBytes)
+                {
+                    return;
+                }
+
+                File.Move(_logFilePath, _logFilePath + ".1", overwrite: true);
+            }
+            catch
+            {
+                // Keep writing to the current file if the rollover fails
             }
         }
     }
